TimePreference decides again and again whether it is showing hours and minutes or minutes and seconds. Some places compare the format with a bare 0, others with the enum, and the position of each unit in the stored string is worked out separately for each unit. The constructors repeat the same setup as well. A change to one copy can easily miss the others, and the picker would then disagree with the saved value. Please bring each of these rules down to a single statement. Stored strings, summaries, Time values, constructor behaviour and failures on bad input must all stay exactly as they are.

The preference keeps two numbers, lastHour and lastMinute, whose meaning depends on DispalyTimeFormat. With 0 they are hours and minutes; with anything else they are minutes and seconds. That one question is asked in five places: the Time getter, the Time setter, UpdateValues, GetDisplayHour and GetDisplayMinute. The first two compare with a literal 0, and the other three cast DisplayTimeFormatType.HoursAndMinutes to int. Both spellings mean the same today, but a reader has to check that the enum member really is 0 before trusting it.

The second repetition is in reading the string back. GetDisplayHour and GetDisplayMinute each copy the format into a local, split the text on colons and choose an index. They differ only in the pair of indexes: 0 or 1 for the first unit, 1 or 2 for the second. The callers always need both numbers, so Refresh and OnSetInitialValue each make the two calls one after the other and split the same text twice. The real rule is that the two units sit side by side and the mode only says where the pair starts, and nothing states it in that form.

The third repetition is construction. The two constructors that receive attributes obtain the styled attributes, read displayTimeFormat, parse it, recycle the array and set the two button texts. The only difference is that one passes defStyle and 0 while the other uses the shorter overload. The constructor taking a handle repeats the button texts alone. A future attribute would have to be read in two places, and forgetting one would only show for whichever construction path was missed.

I start with the mode. A private ShowsHours property beside DispalyTimeFormat holds the single comparison, written against the enum so that the name explains the number. It is computed on each call, not stored, because DispalyTimeFormat has a public setter and a stored copy could go stale. I keep DispalyTimeFormat as an int with its present spelling, since other code may set it, and retyping it to the enum would break such code. Any value other than 0, such as 7, still selects minutes and seconds.

For reading I replace the two parsers with one method, ReadValues, which splits once, picks the starting index and fills both fields. I considered keeping the two parsers and handing each an index, but every caller would still have to make the pair of calls, and that pairing is half of the duplication. Returning a tuple would also work, yet both callers assign straight to the same two fields, so filling them directly is shorter.

Take "00:12:30" with DispalyTimeFormat at 1. Under the present lines GetDisplayHour splits the text and parses part 1, giving 12, and GetDisplayMinute splits it again and parses part 2, giving 30. In ReadValues the start index is 1, so lastHour comes from part 1 and lastMinute from part 2, again 12 and 30. With the format at 0 and "09:05:00", the start index is 0 and the fields become 9 and 5, as they do now.

Failures on malformed text deserve care, because this text comes from saved preferences or from a default. With the format at 0 and the text "12", the present code stores 12 in lastHour and then fails with an index out of range when it looks for part 1. ReadValues assigns in the same order, so it fails with the same exception and leaves the same number behind. Parsing both into locals first would be tidier, but it would change the state after a failure, and nothing in this task asks for that. I add no validation either.

UpdateValues writes the string that ReadValues reads, so it matters most that its output stays identical. Now it formats each number separately in both branches of a long conditional. I format the pair once as two D2 numbers with a colon between them, and the mode then decides only whether ":00" follows or "00:" precedes. For 9 and 5 this gives "09:05:00" in hours mode and "00:09:05" otherwise, exactly as the comment above it says. Putting the writer and the reader next to each other also makes it easy to see that they agree.

The Time setter calls UpdateValues and then Refresh, which takes the fields back out of the Summary that was just written. That round trip yields the numbers UpdateValues has already stored. Setting Time to 00:12:30 with the format at 0 passes 0 and 30-free minutes, that is 0 and 12, writes "00:12:00", and Refresh parses 0 and 12 again. A negative span survives as well: minus five hours is written as "-05" and parses back to minus five. I therefore drop the second step from the setter. Refresh itself remains public, and it still does nothing when Summary is null or empty.

For construction, the two attribute constructors hand over to InitFromAttributes, which always uses the four-argument ObtainStyledAttributes. The two-argument constructor passes 0 as defStyle. On Android the short overload means precisely zero for both trailing arguments, so it resolves the same attributes as before. Constructor chaining with this would be the more usual route, but the two call different base constructors, and sending the short one through the longer base call could change which default style the base class applies. A plain helper leaves the base calls alone.

InitFromAttributes keeps the order of its steps: read, parse, recycle, then the button texts. A missing or non-numeric displayTimeFormat still throws from int.Parse before the array is recycled, and I carry over the comment that warns about it. The button texts go into SetButtonTexts, which the handle constructor also calls, so that constructor continues to read no attributes and its format stays 0. The generated resource class declares Resource.Styleable.TimePreference as an int array, and the helper uses it in the same way as the constructors do.

One smaller repetition belongs with the rest. OnGetDefaultValue reads the default string from the typed array into time, passes it on, and then asks the array for the same index a second time in order to return it. Returning time gives the same text, and the conversion from string to the Java object type is the one the return statement already relies on. The comment saying the default is returned unchanged stays true.

OnSetInitialValue keeps its choice between the persisted and the default string, and only the pair of parse calls becomes one ReadValues call. Summary still receives the raw text, not a reformatted one. With the format at 0, a saved "7:5:0" shows as "7:5:0" while the fields hold 7 and 5. I deliberately do not route this through UpdateValues, because that would pad the text to "07:05:00" and alter what the user sees.

A test should pin the agreement between writing and reading in both modes. Setting Time to 09:05:00 with the format at 0 should give the Summary "09:05:00" and the same Time back; setting 00:09:05 with the format at 1 should give "00:09:05" and the same Time back. A further case should call Refresh after Summary is assigned directly, and another should use a format such as 7 to fix the rule that every non-zero value means minutes and seconds. These need an Android context, so they probably belong in a device test. Callers should notice no difference at all.

@@ -26,26 +26,12 @@
 
 		public TimePreference(Context ctxt, IAttributeSet attrs) : base(ctxt, attrs)
 		{
-			var a = ctxt.ObtainStyledAttributes(attrs, Resource.Styleable.TimePreference);
-			var format = a.GetString(Resource.Styleable.TimePreference_displayTimeFormat);
-			// The displayTimeFormat attribute must be present and hold an integer string, or
-			// int.Parse throws.
-			DispalyTimeFormat = int.Parse(format);
-			a.Recycle();
-
-			SetPositiveButtonText(Resource.String.PositiveButtonText);
-			SetNegativeButtonText(Resource.String.NegativeButtonText);
+			InitFromAttributes(ctxt, attrs, 0);
 		}
 
 		public TimePreference(Context ctxt, IAttributeSet attrs, int defStyle) : base(ctxt, attrs, defStyle)
 		{
-			var a = ctxt.ObtainStyledAttributes(attrs, Resource.Styleable.TimePreference, defStyle, 0);
-			var format = a.GetString(Resource.Styleable.TimePreference_displayTimeFormat);
-			DispalyTimeFormat = int.Parse(format);
-			a.Recycle();
-
-			SetPositiveButtonText(Resource.String.PositiveButtonText);
-			SetNegativeButtonText(Resource.String.NegativeButtonText);
+			InitFromAttributes(ctxt, attrs, defStyle);
 		}
 
 		/// <summary>
@@ -53,21 +39,47 @@
 		/// </summary>
 		protected TimePreference(IntPtr ptr, JniHandleOwnership transfer) : base(ptr, transfer)
 		{
+			SetButtonTexts();
+		}
+
+		/// <summary>
+		/// Setup shared by the two constructors that receive attributes. A defStyle of 0 means that
+		/// there is no default style to look in.
+		/// </summary>
+		private void InitFromAttributes(Context ctxt, IAttributeSet attrs, int defStyle)
+		{
+			var a = ctxt.ObtainStyledAttributes(attrs, Resource.Styleable.TimePreference, defStyle, 0);
+			var format = a.GetString(Resource.Styleable.TimePreference_displayTimeFormat);
+			// The displayTimeFormat attribute must be present and hold an integer string, or
+			// int.Parse throws.
+			DispalyTimeFormat = int.Parse(format);
+			a.Recycle();
+
+			SetButtonTexts();
+		}
+
+		private void SetButtonTexts()
+		{
 			SetPositiveButtonText(Resource.String.PositiveButtonText);
 			SetNegativeButtonText(Resource.String.NegativeButtonText);
-
 		}
 
 		public int DispalyTimeFormat { get; set; }
+
+		/// <summary>
+		/// True when the two units are hours and minutes. Every other format value means minutes and
+		/// seconds.
+		/// </summary>
+		private bool ShowsHours => DispalyTimeFormat == (int)DisplayTimeFormatType.HoursAndMinutes;
 
 		public TimeSpan Time
 		{
 			// In minutes-and-seconds mode the two fields hold minutes and seconds: lastHour 12 and
 			// lastMinute 30 give 00:12:30.
-			get => DispalyTimeFormat == 0 ? new TimeSpan(lastHour, lastMinute, 0) : new TimeSpan(0, lastHour, lastMinute);
+			get => ShowsHours ? new TimeSpan(lastHour, lastMinute, 0) : new TimeSpan(0, lastHour, lastMinute);
 			set
 			{
-				if (DispalyTimeFormat == 0)
+				if (ShowsHours)
 				{
 					UpdateValues(value.Hours, value.Minutes);
 				}
@@ -75,8 +87,6 @@
 				{
 					UpdateValues(value.Minutes, value.Seconds);
 				}
-				// Re-reads the two fields from the Summary that UpdateValues just wrote.
-				Refresh();
 			}
 		}
 
@@ -84,8 +94,7 @@
 		{
 			if (!string.IsNullOrEmpty(Summary))
 			{
-				lastHour = GetDisplayHour(Summary);
-				lastMinute = GetDisplayMinute(Summary);
+				ReadValues(Summary);
 			}
 		}
 
@@ -129,7 +138,7 @@
 			string time = a.GetString(index);
 			OnSetInitialValue(true, time);
 
-			return a.GetString(index);
+			return time;
 		}
 
 		protected override void OnSetInitialValue(bool restorePersistedValue, Java.Lang.Object defaultValue)
@@ -153,8 +162,7 @@
 				time = defaultValue.ToString();
 			}
 
-			lastHour = GetDisplayHour(time);
-			lastMinute = GetDisplayMinute(time);
+			ReadValues(time);
 			Summary = time;
 		}
 
@@ -165,25 +173,24 @@
 
 			// Example: in hours mode, 9 and 5 give "09:05:00"; in the other mode they give
 			// "00:09:05".
-			var time = DispalyTimeFormat == (int)DisplayTimeFormatType.HoursAndMinutes ? (string.Format("{0:D2}", lastHour) + ":" + string.Format("{0:D2}", lastMinute) + ":00") : ("00:" + string.Format("{0:D2}", lastHour) + ":" + string.Format("{0:D2}", lastMinute));
+			var units = string.Format("{0:D2}:{1:D2}", lastHour, lastMinute);
+			var time = ShowsHours ? units + ":00" : "00:" + units;
 			Summary = time;
 			return time;
 		}
 
-		private int GetDisplayHour(string time)
+		/// <summary>
+		/// Fills lastHour and lastMinute from a string in the layout that UpdateValues writes.
+		/// Summary is left alone.
+		/// </summary>
+		private void ReadValues(string time)
 		{
-			var format = DispalyTimeFormat;
 			var s = time.Split(':');
-			// Hours mode reads parts 0 and 1 and the other mode reads parts 1 and 2, so "00:12:30"
-			// yields 12 here and 30 in GetDisplayMinute.
-			return int.Parse(format == (int)DisplayTimeFormatType.HoursAndMinutes ? s[0] : s[1]);
-		}
-
-		private int GetDisplayMinute(string time)
-		{
-			var format = DispalyTimeFormat;
-			var s = time.Split(':');
-			return int.Parse(format == (int)DisplayTimeFormatType.HoursAndMinutes ? s[1] : s[2]);
+			// The two units are neighbours: hours mode reads parts 0 and 1 and the other mode reads
+			// parts 1 and 2, so there "00:12:30" yields 12 and 30.
+			var first = ShowsHours ? 0 : 1;
+			lastHour = int.Parse(s[first]);
+			lastMinute = int.Parse(s[first + 1]);
 		}
 	}
 }
